The blusher, the eye highlight, the lashes and the lip shape are each put on the character when their image finishes loading, whatever has been chosen since. If a player changes their mind quickly and the first image arrives last, the character ends up wearing the discarded choice. Clearing the highlight can be undone the same way, and the lips can finish with halves from two different shapes. Each of these parts should always settle on the most recent choice, however the loads are ordered. Asking for lash 0 should keep doing nothing.

The setters for the blusher, the eye highlight, the lashes and the lips all follow one pattern. They build or receive a path, hand it to ResManager with a callback, and the callback writes the result into the character. The existing comment in SetBlusher says the slot switches only once the sprite arrives, so the code already accepts that some time can pass between the call and the callback. None of the callbacks asks whether the choice it carries is still wanted.

That is the cause of the problem. When two requests for the same part overlap, the one whose load finishes last wins, and that need not be the one made last. Files of different sizes, or one image that is quicker to obtain than another, are probably enough to swap the order. I have not checked how ResManager schedules its work, but nothing in these methods relies on ordered delivery or guards against its absence.

Take the blusher. SetBlusher(2) is followed by SetBlusher(5), and the image for 5 comes back first. At present the callback for 5 sets display 1 and assigns its sprite, then the callback for 2 does exactly the same, and the face keeps blusher 2. With a request number, the first call takes 1 and the second takes 2. The callback for 5 holds 2, matches the counter and is applied. The callback for 2 holds 1, does not match, and returns before touching the slot or the sprite.

The highlight has a sharper version, because index 0 means clear. SetEyelight(3) followed by SetEyelight(0) while the image is still loading clears the sprite at once, and then the late callback assigns highlight 3 again. The player has removed it and it comes back. For that reason the number has to be taken before the test on the index, so that clearing counts as a request as well. The first call then holds 1, the clear moves the counter to 2, and the late sprite is ignored.

The lashes differ on purpose. Their comment says index 0 does nothing and a previously applied lash stays. If a zero advanced the counter there, it would cancel a lash that is still on its way, and that would be a new effect for a call documented as having none. So I take the number inside the branch for non-zero indices, and I extend the comment to say that a lash still loading also goes ahead.

The lips are the most awkward case, since one choice is two loads. Suppose shape A is requested and then shape B, and the answers arrive as B upper, A upper, A lower, B lower. Today the upper lip ends as A and the lower as B, a mouth made of two shapes. Both halves have to share a single number, taken once per SetLip call. With that, both A callbacks are dropped in any order, and both B callbacks are applied.

The two lip callbacks are copies that differ only in the mesh and the path. Adding the same check to each would mean two places that must stay in step, and forgetting one of them would bring back the mismatched mouth. I prefer to move the load into one private method that takes the mesh, the path, the request number and the mouth style flag. The choice of material stays as it is: the HSV material when a lip colour is stored and this is not a mouth style, the default sprite material otherwise, with the colour index read at the moment the texture arrives.

The staleness check has to come before SetMouthColor in that callback. The HSV material is shared, so a discarded half should not write to it either. In practice it would write the colour stored at that moment, which is probably harmless, but a dropped request that leaves no trace is easier to reason about.

I considered comparing against the indices kept in GameManager instead of counting. The lip callback already reads one of them, so it looks tempting. But SetBlusher is given an index by its caller, and I would have to check that every setter is called only after the stored value is updated. The role would also then depend on more of the game state than it does now. Counters local to the component need no such assumption, and they also work if a loader calls back immediately, because the number is taken before the load starts.

One counter for the whole face would be wrong, since choosing a blusher would then cancel a lash that is still loading. Hence four counters, one per part. I also do not destroy the textures or sprites that get dropped: ResManager probably owns or reuses them, and destroying a shared texture would do more harm than leaving it alone. Lip colour changes stay outside the lip counter as well. A colour choice does not replace a shape choice, and a shape that arrives after it picks up the stored colour anyway.

For callers nothing changes in how they ask. MakeUpUI still calls SetEyelight, SetEyeLash, SetLip and SetBlusher with the same arguments, and a single request with nothing after it ends in the same state as before. The visible difference is limited to overlapping requests for the same part. While a newer image is loading, the older look simply stays in place until the new one arrives.

A test should hold the callbacks back and release them in reverse order. It should pin the blusher ending on the second of two indices, the highlight remaining empty after 3 and then 0, both lip meshes showing the second shape when the answers interleave, and a pending lash still being applied after SetEyeLash(0). A further case should start a blusher and a lash together and expect both to land, which guards against the counters ever being merged.

@@ -42,6 +42,14 @@
 
     public Slot eyelightSlot;
 
+    // Images can arrive in a different order than they were asked for. Each counter holds the
+    // number of the latest request for its part of the face; a callback that carries an older
+    // number drops its image.
+    int blusherRequest;
+    int eyelightRequest;
+    int eyeLashRequest;
+    int lipRequest;
+
     Animator anim;
 
     // Use this for initialization
@@ -91,9 +99,14 @@
     public void SetBlusher(int index)
     {
         // The blusher slot switches to display 1 only once the sprite arrives, so the base display
-        // stays until then.
+        // stays until then. A sprite that arrives after a newer request is ignored.
+        int request = ++blusherRequest;
         string url = GameConfigs.GetStreamPath("Level2/blusher/blusher_", index);
         ResManager.Instance.LoadSpriteFromStreamingAsset(url, (Sprite obj) => {
+            if (request != blusherRequest)
+            {
+                return;
+            }
             blusherSlot.displayIndex = 1;
             blusher.sprite = obj;
         },new Vector2(0.5f,0.5f));
@@ -103,6 +116,8 @@
     {
         // Index 0 only clears the sprite and leaves the slot active. Any other index shows the
         // slot at display 0, resets the scale and loads the matching small highlight.
+        // Both cases count as a request, so clearing also drops a highlight that is still loading.
+        int request = ++eyelightRequest;
         if (index != 0)
         {
             eyelightSlot.gameObject.SetActive(true);
@@ -111,6 +126,10 @@
             string url = GameConfigs.GetStreamPath("Level2/smalleyelight/smalleyelight_", index);
             ResManager.Instance.LoadSpriteFromStreamingAsset(url, (Sprite sp) =>
             {
+                if (request != eyelightRequest)
+                {
+                    return;
+                }
                 eyelight.sprite = sp;
             },new Vector2(0.5f,0.5f));
         }
@@ -122,13 +141,19 @@
 
     public void SetEyeLash(int index)
     {
-        // Index 0 does nothing, so a previously applied lash stays.
+        // Index 0 does nothing, so a previously applied lash stays and one that is still loading
+        // is applied when it arrives.
         if (index != 0)
         {
+            int request = ++eyeLashRequest;
             eyelash.transform.localScale = Vector3.one;
             string url = GameConfigs.GetStreamPath("Level2/smalleyelash/smalleyelash_", index);
             ResManager.Instance.LoadTexture2DFromStreamingAsset(url, (Texture2D tex) =>
             {
+                if (request != eyeLashRequest)
+                {
+                    return;
+                }
                 // The loaded texture replaces the lash sprite frame's texture and uses the default
                 // sprite material.
                 girlArm.ChangeSpriteFrame(eyelash, tex, spriteDefault, true);
@@ -155,34 +180,34 @@
 
     public void SetLip(int index, string lipUpUrl, string lipDownUrl, bool isMouthStyle = false)
     {
-        // The two halves load independently. Each callback picks the HSV material only when a lip
-        // colour is stored and this is not a mouth style, and it reapplies that colour first
-        // because the material is shared.
-        ResManager.Instance.LoadTexture2DFromStreamingAsset(lipUpUrl, (Texture2D tex) =>
-        {
+        // The two halves load independently but share one request number, so a later SetLip call
+        // drops whichever half is still loading and the lips settle on a single shape.
+        int request = ++lipRequest;
+        LoadLipHalf(lipUp, lipUpUrl, request, isMouthStyle);
+        LoadLipHalf(lipDown, lipDownUrl, request, isMouthStyle);
+    }
+
+    void LoadLipHalf(SpriteMesh lip, string url, int request, bool isMouthStyle)
+    {
+        ResManager.Instance.LoadTexture2DFromStreamingAsset(url, (Texture2D tex) =>
+        {
+            // Checked before the colour is set, so a dropped half leaves the shared material alone.
+            if (request != lipRequest)
+            {
+                return;
+            }
+            // The HSV material is used only when a lip colour is stored and this is not a mouth
+            // style. That colour is reapplied first because the material is shared.
             if (GameManager.Instance.lipColorIndex != 0 && !isMouthStyle)
             {
                 SetMouthColor(GameManager.Instance.lipColorIndex);
-                girlArm.ChangeSpriteMesh(lipUp, tex, hsv,true);
+                girlArm.ChangeSpriteMesh(lip, tex, hsv, true);
             }
             else
             {
-                girlArm.ChangeSpriteMesh(lipUp, tex, spriteDefault,true);
+                girlArm.ChangeSpriteMesh(lip, tex, spriteDefault, true);
             }
         },false,true);
-        ResManager.Instance.LoadTexture2DFromStreamingAsset(lipDownUrl, (Texture2D tex) =>
-        {
-            if (GameManager.Instance.lipColorIndex != 0 && !isMouthStyle)
-            {
-                SetMouthColor(GameManager.Instance.lipColorIndex);
-                girlArm.ChangeSpriteMesh(lipDown, tex, hsv, true);
-            }
-            else
-            {
-                girlArm.ChangeSpriteMesh(lipDown, tex, spriteDefault, true);
-            }
-        },false,true);
-
     }
 
     public void SetLipColor(int index)
